The print preview control appears whenever the hosting page implements the preview interface and says it is enabled, even if that page has no form data to send. On such pages the user gets a preview button that can only produce an empty preview. Pages should be able to opt in, from markup or code, to having the control hide itself when there is nothing to preview. Pages that do not opt in should behave exactly as they do today, so existing pages need no changes.

Today the control sets itself visible in Page_Load. At PreRender it hides itself in two cases: when the page is not an IPrintPreviewConsumer or reports Enabled as false, and always in print view. Nothing in that decision looks at the data the preview would carry. GetFormData already turns a missing consumer or a null answer into an empty array, so the control can tell when there is nothing to preview. It just never uses that to decide whether to show itself.

The gap is easy to picture. Take a page that implements the interface, returns true from Enabled and returns null from its own GetFormData because the current item has no fields. At PreRender neither hiding condition matches, so Visible stays true and the button renders. GetFormData then hands the markup a zero-length array. The user clicks and gets a preview of nothing. If the same page returns two FormData entries, the control shows and the preview has content. Only the empty case is wrong.

I want this to be opt-in. Some pages may show the control on purpose even when their form is empty, for example to preview static content, so hiding on empty by default could break them. The cleanest fit is a public boolean on the control, off by default, that a page can set in the user control's markup or in code through the master's PrintPreview property. The master already exposes the control publicly through that property, so a content page can reach it without new plumbing. Because the flag is read at PreRender, a page can set it during its own load, which matches the timing the header comment already describes.

I considered putting the decision into IPrintPreviewConsumer, with the page reporting "nothing to preview" through Enabled. Pages can already do that today by returning false from Enabled. The trouble is that each page would have to repeat its own form-data logic inside Enabled. The interface also lives elsewhere and is implemented by many pages, so changing it would ripple through all of them. A flag on the control keeps the rule in one place and reuses the answer the page already gives.

In OnPreRender the new check sits after the consumer test and before the print-view test. It applies only when a consumer exists, is enabled, and the flag is set, and then it calls the control's own GetFormData and hides when the Length is zero. Going through the control's GetFormData, not the consumer directly, means a null from the page counts as empty without another null check. I gate the check on consumer and Enabled rather than on this.Visible, because Control.Visible also reflects the parent's visibility. That would make the condition depend on something unrelated.

One consequence is that, with the flag on, the consumer's GetFormData runs at PreRender and probably again when the markup renders the form fields. Page implementations most likely build that array from state already loaded, so a second call should be cheap and free of side effects. That is still worth checking for pages that turn the option on. With the flag off, the consumer is not called any earlier than today, so existing pages see no difference at all.

Worked through: an enabled page returning null from GetFormData, with the flag off, stays visible as now. With the flag on, the control's GetFormData returns an empty array, Length is 0, and the control hides. An enabled page returning two entries shows in both cases. A disabled page or a non-consumer is hidden by the existing condition before the new one matters, and print view still hides everything. The header comment needs one more sentence about the option, and GetFormData's summary should say that PreRender now relies on it too.

A test should check four things with a stub consumer that is enabled. With the flag on and a null or empty answer, the control is hidden after PreRender. With the flag on and a non-empty answer, it stays visible. With the flag off and an empty answer, it stays visible. With the flag on, print view still hides the control whatever the data.

@@ -1,6 +1,7 @@
 /*
  * Shows a print-preview control only when the hosting page implements IPrintPreviewConsumer and
- * reports itself enabled, and hides it in print view. The control becomes visible in Page_Load and
+ * reports itself enabled, and hides it in print view. With HideWhenNoFormData set, it also hides
+ * when the enabled page has no form data to preview. The control becomes visible in Page_Load and
  * may be hidden again at PreRender, after the page has run its own load. GetAction builds the
  * preview request URL, and GetFormData forwards to the page, returning an empty array rather than
  * null.
@@ -23,6 +24,27 @@
     /// </summary>
     public partial class PrintPreviewCtrl : BaseUserControl
     {
+        #region Public Properties
+
+        private bool hideWhenNoFormData = false;
+
+        /// <summary>
+        /// Get or set whether the control hides itself when the consumer page
+        /// has no form data to send to the preview.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so an enabled consumer shows the control even with an
+        /// empty form. The setting is read at PreRender, so a page may change it
+        /// during its own load.
+        /// </remarks>
+        public bool HideWhenNoFormData
+        {
+            get { return hideWhenNoFormData; }
+            set { hideWhenNoFormData = value; }
+        }
+
+        #endregion
+
         #region Non-Public Events
 
         /// <summary>
@@ -42,6 +64,14 @@
             // A page that does not implement the interface hides the control just like one that is
             // disabled.
             if (consumer == null || !consumer.Enabled)
+            {
+                this.Visible = false;
+            }
+
+            // When asked to, an enabled consumer with nothing to preview hides the control as well.
+            // GetFormData never returns null, so only the element count matters.
+            if (consumer != null && consumer.Enabled && HideWhenNoFormData
+                && GetFormData().Length == 0)
             {
                 this.Visible = false;
             }
@@ -87,7 +117,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Get html form
+        /// Get html form. Also used at PreRender to decide whether the control
+        /// hides itself when HideWhenNoFormData is set.
         /// </summary>
         /// <returns>FormData[]</returns>
         public FormData[] GetFormData()
